InvalidateSchema compares the model with the database and applies the difference at once, creating tables and adding columns without telling the caller what it did or was about to do. There is no way to ask beforehand whether a database is behind the model, or in what respect. Please let callers inside the assembly get a list of the missing tables, and of the missing columns in tables that already exist, without anything in the database being altered. The list must be empty when nothing is missing and must agree with what InvalidateSchema would add. InvalidateSchema itself keeps working as it does now.

The comparison in InvalidateSchema is sound, but its result never leaves the method. It works out droppedTables, creates each of them, works out alteredTables, hands each to EnsureSchemaIsCapatablbe and commits. The column comparison sits one level lower, as the droppedCols list inside EnsureSchemaIsCapatablbe. So the knowledge of what a database lacks exists only as local variables in the middle of code that is already changing that database, and a caller who only wants to know has nothing to call.

That matters because the changes are not trivial. As the comment on EnsureSchemaIsCapatablbe says, a missing non-nullable column is added as nullable, existing NULLs are set to a default value, and the column is then altered to NOT NULL. Anyone responsible for the data may reasonably want to see "this column will appear in this table" before existing rows are filled in.

I want a separate read-only method, GetMissingSchemaParts, that returns a list of strings. A bare table name stands for a table that is missing as a whole, and table name, dot, column name stands for a column missing from a table that is present. A dry-run flag on InvalidateSchema is the obvious alternative, but that method opens a transaction and commits, so the flag would have to thread through every step that executes SQL, and one forgotten check would turn a question into a change. Running everything and rolling back is worse still, since it executes the very statements the caller wants to avoid. Returning the list from InvalidateSchema would only tell the caller afterwards.

The main risk is two comparisons that drift apart, so that the list promises one thing and InvalidateSchema does another. I therefore move the three set operations into small static helpers, FindMissingTables, FindSharedTables and FindMissingColumns, and have both paths use them. They keep StringComparer.CurrentCultureIgnoreCase, which both the table and the column comparison use today. The second Except on alteredTables can go: a table in the intersection with dbSchema.Keys cannot also be among those that are absent from dbSchema.Keys under the same comparer, so it never removes anything.

Take a model with Results, holding Id and Score, and Answers, holding Id, against a database that has only RESULTS with Id. Today droppedTables is Answers and alteredTables is Results, because case is ignored, and droppedCols for Results is Score. InvalidateSchema acts on all of that and returns nothing. With the new method the same input yields "Answers" and "Results.Score", with no transaction started and no table touched, and InvalidateSchema still computes exactly the same three lists. If the database already has both tables with all their columns, the new method returns an empty list.

A table that is missing as a whole is reported once, without its columns. It is created in one go, so listing "Answers.Id" beside "Answers" would be noise. The comparison goes by name alone, so a column whose type differs, or one that exists only in the database, does not appear. That is the right boundary, because InvalidateSchema does not act on those either, and an entry for something it would never add would break the agreement between the two. Names keep the model's spelling, since both Except and Intersect yield the elements of their first sequence.

The list is a snapshot: each call reads the model and the database schema afresh, and so does a later InvalidateSchema, so a change made between the two calls is picked up by the second one. Nothing has to be invalidated or remembered. Existing callers are unaffected, because InvalidateSchema keeps its signature and the migration service, which calls it as a plain statement, compiles and behaves as before. The header comment describes the schema comparison, so it should mention the read-only variant as well.

A test should pin down the example above, including the difference in case between Results and RESULTS, and check that the database schema is the same before and after the call. It should then run InvalidateSchema on that database and expect an empty list, which ties the two methods together. A further case with an extra column in the database should also give an empty list.

@@ -5,7 +5,8 @@
  * the ordered migration delegates, each in its own transaction, stops at the first one that
  * throws, and appends the version it reached. InvalidateSchema reads the model's mapping metadata
  * and INFORMATION_SCHEMA, then creates tables and adds columns the database lacks, all inside one
- * transaction.
+ * transaction. GetMissingSchemaParts makes the same comparison but only lists what the database
+ * lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -253,11 +254,11 @@
 			_sqlContextUserBase.Value.StartTransaction();
 			try
 			{
-				var droppedTables = codeSchema.Keys.Except(dbSchema.Keys, StringComparer.CurrentCultureIgnoreCase).ToList();
+				var droppedTables = FindMissingTables(codeSchema, dbSchema);
 				foreach (var table in droppedTables)
 					GenerateTable(table, codeSchema[table], _sqlContextUserBase.Value);
 
-				var alteredTables = codeSchema.Keys.Intersect(dbSchema.Keys, StringComparer.CurrentCultureIgnoreCase).Except(droppedTables).ToList();
+				var alteredTables = FindSharedTables(codeSchema, dbSchema);
 				foreach (var table in alteredTables)
 					EnsureSchemaIsCapatablbe(table, codeSchema[table], dbSchema[table], _sqlContextUserBase.Value);
 				_sqlContextUserBase.Value.Commit();
@@ -267,6 +268,41 @@
 				_sqlContextUserBase.Value.Rollback();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Lists what InvalidateSchema would add, without changing the database. Example: "Answers"
+		/// stands for a table that is missing as a whole, "Results.Score" for a column missing from
+		/// an existing table. The list is empty when there is nothing to add.
+		/// </summary>
+		internal List<string> GetMissingSchemaParts()
+		{
+			var codeSchema = GetCodeDbSchema();
+			var dbSchema = GetDbSchema();
+
+			var missingColumns = FindSharedTables(codeSchema, dbSchema)
+				.SelectMany(table => FindMissingColumns(codeSchema[table], dbSchema[table]).Select(col => table + "." + col));
+
+			return FindMissingTables(codeSchema, dbSchema).Concat(missingColumns).ToList();
+		}
+
+		/// <summary>
+		/// InvalidateSchema and GetMissingSchemaParts share this and the next two methods, so the
+		/// list always agrees with what is added. Names are compared without regard to case.
+		/// </summary>
+		private static List<string> FindMissingTables(Dictionary<string, List<DbSchemaItem>> codeSchema, Dictionary<string, List<DbSchemaItem>> dbSchema)
+		{
+			return codeSchema.Keys.Except(dbSchema.Keys, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		private static List<string> FindSharedTables(Dictionary<string, List<DbSchemaItem>> codeSchema, Dictionary<string, List<DbSchemaItem>> dbSchema)
+		{
+			return codeSchema.Keys.Intersect(dbSchema.Keys, StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+
+		private static List<string> FindMissingColumns(IEnumerable<DbSchemaItem> codeSchema, IEnumerable<DbSchemaItem> dbSchema)
+		{
+			return codeSchema.Select(x => x.DbColumn).Except(dbSchema.Select(t => t.DbColumn), StringComparer.CurrentCultureIgnoreCase).ToList();
 		}
 
 		/// <summary>
@@ -277,7 +313,7 @@
 		/// </summary>
 		private void EnsureSchemaIsCapatablbe(string table, List<DbSchemaItem> codeSchema, IEnumerable<DbSchemaItem> dbSchema, SqlContext ctx)
 		{
-			var droppedCols = codeSchema.Select(x => x.DbColumn).Except(dbSchema.Select(t => t.DbColumn), StringComparer.CurrentCultureIgnoreCase).ToList();
+			var droppedCols = FindMissingColumns(codeSchema, dbSchema);
 
 
 			foreach (var col in droppedCols)
